Against the internal AI, D-pad left and right step through the move history, but each press moves exactly one step however long the button is held. Going back twenty moves takes twenty presses. Holding the button should keep stepping: the first step comes at once as today, the next after half a second, then one about every 0.2 seconds, with both times adjustable in the inspector. Releasing stops it. A hold must also end when the game is reset, when the user moves, when the AI's reply is played, or when the opponent is no longer the internal AI.

Update is where the move history is driven from the controller. When the opponent type is InternalAI, it asks OVRInput.GetDown for DpadLeft and calls TakeBackMove, then asks the same for DpadRight and calls ReplayMove. GetDown is true only on the frame where the button goes down, and the comment above the method says outright that holding steps once. So the cost of reviewing a game grows with its length: one press per step, with nothing to speed it up. Nothing is broken here, but a long game is tedious to walk through with a thumb.

What is missing is any notion of a hold. GetDown carries no memory from one frame to the next, so the class has to remember which button is being held and when its next step is due. Two private fields are enough for that: the held button, with OVRInput.Button.None meaning no hold, and a time in the Time.time clock. I also want the delay and the interval as public floats beside the AI waiting times, because that is how this component already exposes its timing, and the comfortable pace is something to tune in the inspector.

The simplest alternative is to replace GetDown with OVRInput.Get, which stays true while the button is down. That steps on every frame, so even a short tap runs through several moves and single stepping becomes impossible. A coroutine per hold would also work, since the class already polls the opponent in one, but it would need starting and stopping on press, release and every cancellation. Update already runs each frame and already reads these two buttons, so a due time compared there is smaller and easier to follow.

I put the timing decision in one private helper that takes the button and answers whether a step is due, so that both directions share the same rule. On a fresh press it records the hold, sets the due time to now plus the delay, and answers true. On later frames it drops the hold if the button is up, answers false if the button is not the held one or the time has not come, and otherwise sets the next due time and answers true. Update keeps its shape and still calls TakeBackMove and ReplayMove itself.

With the defaults of 0.5 and 0.2 seconds, take a press of DpadLeft at 10.0 that is released at 11.0. The present code calls TakeBackMove once, at 10.0. The new code calls it at 10.0, then at about 10.5, 10.7 and 10.9, so four times, each landing on the first frame at or after its due time. A tap from 10.0 to 10.3 gives one call in both versions, because the release comes before 10.5. Ordinary single stepping therefore feels exactly as it does now.

The next due time is counted from the current Time.time rather than from the previous due time. If a frame stalls for a whole second during a hold, the user gets one step and then the normal pace, not a burst of catch-up steps. The drift this allows is at most a frame per step, which does not matter for browsing. An interval of zero simply means one step per frame, so an odd inspector value does not cause an endless loop.

The less obvious part is when a hold has to end without a release. Reset clears the game, and a hold that survived it would carry on into the fresh board. When the user makes a move, a hold on DpadLeft would take that move straight back, so Move drops the hold before passing the move to the internal AI. The same applies when the AI's reply is shown, so the polling coroutine drops it after its wait and just before chessUI.Move. In each case the button has to be pressed again, since only a new GetDown starts a hold.

Leaving InternalAI mode needs the same treatment. Update ignores the D-pad for other opponent types, but a remembered hold could come back to life if the mode returned while the button was still down, so the other branch clears it. With two buttons, the latest press takes over the hold, and the earlier one does not resume when the later one is released. If both go down on the same frame, both still step in the present order, left before right.

Other behaviour should not shift. The move history menu calls ReplayMove directly, and that remains a single step per call. The AI reply timing, which the existing tests check against AIWaitMinTime and AIWaitMaxTime, uses its own fields and is untouched. One thing still has to be checked: replaying a move through the UI probably does not raise OnMove, but if it did, a held DpadRight would end itself after one step.

A test should pin down the sequence of steps for a hold of known length, a tap shorter than the delay, and a press of the other button during a hold. It should also cover the cancellations: a hold in progress, then a reset, a user move or an AI reply, with no further steps until the button goes down again. Since OVRInput is static, the tests probably need some way to feed it button states. The 0.2 second pace is also worth trying on a headset, in case piece movement takes longer than that to settle.

@@ -46,6 +46,15 @@
     /// </summary>
     private float AIMoveWaitTime;
     
+    [Space(10f)]
+    public float HistoryRepeatDelay = 0.5f;
+    public float HistoryRepeatInterval = 0.2f;
+    /// <summary>
+    /// The D-pad button whose hold is stepping the move history, or None when no hold is active.
+    /// </summary>
+    private OVRInput.Button heldHistoryButton = OVRInput.Button.None;
+    private float nextHistoryStepTime;
+    
     /// <summary>
     /// Created in Initialize and again on each Activate, so a reply held back when the game was
     /// deactivated is not applied to the new game.
@@ -165,6 +174,9 @@
     {
         base.Reset();
         
+        // A button still held from the previous game must not step through the new one.
+        heldHistoryButton = OVRInput.Button.None;
+        
         chessUI.Reset();
         chessSimulation.Reset();
         chessVisualization.Reset();
@@ -428,6 +440,9 @@
                 AIMoveStartTime = Time.time;
             
                 AIMoveWaitTime = UnityEngine.Random.Range(AIWaitMinTime, AIWaitMaxTime);
+                
+                // Otherwise a held D-pad left would take back the move just made.
+                heldHistoryButton = OVRInput.Button.None;
                 
                 currentOpponent.Move(move);
                 break;
@@ -473,6 +488,9 @@
                         // seconds after the move is applied.
                         yield return new WaitForSeconds(remainingWaitTime);
                         
+                        // Ends a hold here too, so the reply is not taken back as it appears.
+                        heldHistoryButton = OVRInput.Button.None;
+                        
                         chessUI.Move(move);
                     }
                     break;
@@ -491,23 +509,56 @@
 
     /// <summary>
     /// Unity calls this each frame. D-pad left and right step the move history only against the
-    /// internal AI, and GetDown is true only on the frame the button goes down, so holding it steps
-    /// once.
+    /// internal AI; holding a button keeps stepping.
     /// </summary>
     private void Update()
     {
         if (currentOpponentType == OpponentType.InternalAI)
         {
-            if (OVRInput.GetDown(OVRInput.Button.DpadLeft))
+            if (IsHistoryStepDue(OVRInput.Button.DpadLeft))
             {
                 TakeBackMove();
             }
             
-            if (OVRInput.GetDown(OVRInput.Button.DpadRight))
+            if (IsHistoryStepDue(OVRInput.Button.DpadRight))
             {
                 ReplayMove();
             }
         }
+        else
+        {
+            heldHistoryButton = OVRInput.Button.None;
+        }
+    }
+    
+    /// <summary>
+    /// True on the frame the button goes down, and again every HistoryRepeatInterval seconds once
+    /// it has been held for HistoryRepeatDelay seconds. It also records the hold, so call it only
+    /// once per button each frame.
+    /// </summary>
+    private bool IsHistoryStepDue(OVRInput.Button button)
+    {
+        if (OVRInput.GetDown(button))
+        {
+            // The latest press takes over from a hold of the other button.
+            heldHistoryButton = button;
+            nextHistoryStepTime = Time.time + HistoryRepeatDelay;
+            return true;
+        }
+        
+        if (heldHistoryButton == button && !OVRInput.Get(button))
+        {
+            heldHistoryButton = OVRInput.Button.None;
+        }
+        
+        if (heldHistoryButton != button || Time.time < nextHistoryStepTime)
+        {
+            return false;
+        }
+        
+        // Counted from now, not from the due time, so a slow frame causes no burst of steps.
+        nextHistoryStepTime = Time.time + HistoryRepeatInterval;
+        return true;
     }
     
     public void TakeBackMove()
